Every Message-ID and Content-ID produced here uses the machine's host name as its domain. A client that sends through an account would normally want the sender's domain there. That hides the workstation name and keeps IDs consistent across machines. Today there is no way to ask for that.

Callers should be able to pass a domain, or a full sender address, and get an ID under that domain. Unicode domains should be turned into their ASCII form. If the value is empty or not a usable host name, the ID should fall back to the machine host as it does today.

The parameterless `Generate` always hands `SafeHost` to `MimeUtils.GenerateMessageId`. `SafeHost` is the process-wide cached result of `ToAscii(MachineHost)`. So every generated Message-ID or Content-ID ends in the lowercased workstation name, with non-ASCII characters stripped. That is fine as a last resort. It is a poor default for outgoing mail, though: the workstation name goes out in a header to every recipient. Also, two machines sending for the same account produce IDs under different domains. Nothing in the class lets a caller choose the domain, and the only generating entry point is the fixed `Generate()`.

The want is an overload that takes a domain. It should accept either a bare domain or a sender address, because callers building a message usually hold the address rather than a split-off domain. It has to produce an ASCII domain, since the whole point of this class is ASCII-only IDs. When the input gives nothing usable, it should behave exactly like `Generate()`. I keep `Generate()` untouched so that every existing call site keeps compiling and keeps its current result. The message builder that falls back with `?? SafeMessageId.Generate()` can probably switch to the sender's domain later, but that is a separate step.

The class already knows how to turn a Unicode domain into ASCII. `ToAsciiId` creates an `IdnMapping`, calls `GetAscii` on the part after the last '@', and returns null if anything throws. I pull that try/catch into a small private helper, `IdnToAscii`, which returns the converted domain or null. `ToAsciiId` then calls the helper and returns null when it gets null. That is the same outcome as today's catch-all, so `ToAsciiId` behaves exactly as before. In particular it does no lowercasing and no extra validation, because the ID that `MimeMessageBuilder` passes through must not change.

For the new path I add `ToAsciiDomain`. It returns null for null, empty or whitespace-only input. Otherwise it trims, and if there is an '@' it keeps only what follows the last one, matching how `ToAsciiId` splits local part from domain. It then strips trailing '>' so a "Name <user@host>" form works, and trailing dots so an absolute name like "example.com." is accepted. If the result is empty it returns null. Otherwise it converts through `IdnToAscii`, checks the ASCII result with a new `IsHostName` test, and lowercases it. Lowercasing matches the comment in `MachineHost`: one consistent domain spelling in generated IDs.

`IsHostName` accepts only ASCII letters, digits, hyphens and dots, with no leading or trailing dot and no empty label. I want my own check here rather than trusting `IdnMapping` alone. With its default settings it lets through characters like underscores, which do not belong in a host name. The alternative is setting `UseStd3AsciiRules` on the mapping. Whether an all-ASCII input is actually checked against those rules depends on the platform's IDN implementation, while a plain character loop behaves the same everywhere. The loop also mirrors the style of the existing `IsAscii`.

The overload itself is one line: `MimeUtils.GenerateMessageId(ToAsciiDomain(domain) ?? SafeHost)`. Reusing `SafeHost` means the fallback is identical to `Generate()`, including its caching. Nothing new is cached for custom domains, since each call can carry a different sender.

I considered Punycoding the machine host too, since `ToAscii` drops non-ASCII characters instead of converting them. That would change the domain of every ID the program generates today, which the task does not ask for. So `ToAscii` and `MachineHost` stay as they are. I considered letting the overload throw on a bad domain. But every current use of `Generate` is a "just give me an ID" situation, and a message should not fail to build because an account has an odd domain. Falling back silently matches how `ToAsciiId` returns null and lets the caller fall back.

Take `user@Example.COM` as an example. Today there is no way to use it, and `Generate()` yields an ID whose domain is the lowercased machine name, say `desk-01`. With the overload, the value is split at the last '@', giving `Example.COM`. That is ASCII, so `GetAscii` accepts it, it passes `IsHostName`, and it is lowercased. The ID ends in `@example.com`.

A second example is `"Max <max@büro.example>"`. The last '@' gives `büro.example>`, and trimming the '>' leaves `büro.example`. `GetAscii` turns the first label into an `xn--` label, the result passes the host name check, and the ID ends in that Punycoded domain.

For `admin@my_server`, `GetAscii` with default settings accepts `my_server`, but `IsHostName` rejects the underscore. `ToAsciiDomain` returns null, and the ID uses `SafeHost` exactly like `Generate()`.

Other edge cases fall back the same way. An input of just "@" leaves an empty domain and returns null. An input like "a..b" either makes `GetAscii` throw, which is caught and becomes null, or fails the empty-label test; both lead to the fallback. A bare domain without '@' is taken whole. A leading '<' without an '@', as in "<example.com", would survive the trimming and be rejected by `IsHostName`, which is harmless.

The doc comments need updating alongside the code. The class remarks now say that generated IDs use the machine host unless a domain is supplied, and that a supplied domain is IDN-converted. The `SafeHost` summary gains a sentence saying it serves `Generate()` and the fallback of `Generate(string)`. The comment on `ToAscii`, which says non-ASCII characters are dropped, stays true because that method does not change.

Tests should pin down several things. `Generate("user@Example.COM")` ends in "@example.com". A Unicode domain produces an `xn--` label and contains no character above 127. Null, empty, whitespace, "@", "a..b" and "admin@my_server" all produce the same domain as `Generate()`. A trailing dot and a trailing '>' are tolerated. A regression test should show that `ToAsciiId` still returns null for an unconvertible domain and still returns already-ASCII IDs unchanged, not lowercased.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// A non-ASCII local part is rejected. The domain is
 /// IDN-converted to ASCII (<see cref="IdnMapping.GetAscii(string)"/>).
+/// Generated IDs use the machine's host name as domain unless a domain is supplied; a supplied
+/// domain is IDN-converted as well and replaced by the machine's host name when it is not usable.
 /// </remarks>
 internal static class SafeMessageId
 {
@@ -22,6 +24,22 @@
     internal static string Generate()
     {
         return MimeUtils.GenerateMessageId(SafeHost); // Generate an ID using ASCII chars only.
+    }
+
+    /// <summary>
+    /// Generates a new RFC-compliant Message-ID (RFC 5322 3.6.4) whose domain is taken from the given value.
+    /// </summary>
+    /// <param name="domain">
+    /// A domain name or an e-mail address whose domain part should be used, typically the sender's address.
+    /// Unicode (IDN) domains are converted to ASCII.
+    /// </param>
+    /// <remarks>
+    /// When the value is empty or yields no valid host name, the ASCII form of the machine's host name is used
+    /// instead, exactly as in <see cref="Generate()"/>.
+    /// </remarks>
+    internal static string Generate(string domain)
+    {
+        return MimeUtils.GenerateMessageId(ToAsciiDomain(domain) ?? SafeHost);
     }
 
     /// <summary>
@@ -59,12 +77,8 @@
         }
 
         // Punycode the IDN domain. If invalid, return null.
-        string domain;
-        try
-        {
-            domain = new IdnMapping().GetAscii(trimmedId.Substring(at + 1));
-        }
-        catch
+        string domain = IdnToAscii(trimmedId.Substring(at + 1));
+        if (domain == null)
         {
             return null;
         }
@@ -88,7 +102,79 @@
     }
 
     /// <summary>
+    /// Checks that an ASCII domain consists of letters, digits, hyphens and non-empty dot-separated labels only.
+    /// </summary>
+    private static bool IsHostName(string value)
+    {
+        if (value.Length == 0 || value[0] == '.' || value[value.Length - 1] == '.' || value.Contains(".."))
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '.';
+            if (!allowed)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a domain to its ASCII (Punycoded) form. Returns null when the domain cannot be converted.
+    /// </summary>
+    private static string IdnToAscii(string domain)
+    {
+        try
+        {
+            return new IdnMapping().GetAscii(domain);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Extracts the domain from a domain name or e-mail address and converts it to a lowercase ASCII host name.
+    /// Returns null when nothing usable remains.
+    /// </summary>
+    private static string ToAsciiDomain(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        string domain = value.Trim();
+        // Accept a full address (also "Name <address>") and keep only what follows the last '@'.
+        int at = domain.LastIndexOf('@');
+        if (at >= 0)
+        {
+            domain = domain.Substring(at + 1);
+        }
+
+        domain = domain.TrimEnd('>').TrimEnd('.');
+        if (domain.Length == 0)
+        {
+            return null;
+        }
+
+        string ascii = IdnToAscii(domain);
+        if (ascii == null || !IsHostName(ascii))
+        {
+            return null;
+        }
+
+        return ascii.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Computed once per process; concurrent first calls may each compute the same value.
+    /// Used by <see cref="Generate()"/> and as the fallback of <see cref="Generate(string)"/>.
     /// </summary>
     private static string SafeHost
     {
